When a segment U detail line leaves one of its money columns as spaces, for example because there is no payer occurrence, reading it fails with an error instead of yielding a record. A blank amount should read as zero, so that a single empty column does not cost us the rest of the return file.

Each amount here is a plain `decimal` of fifteen characters read through `TwoDecimalsConverter`. For a field with a converter, FileHelpers first checks whether the text is only spaces. If it is, it does not call the converter but looks for a declared null value. None of these fields declares one and `decimal` cannot hold null, so the library raises an error. `FieldAlign` with '0' does not help, because it only governs padding on write. `ValorOcorrenciaSacado` is the likeliest to arrive empty, since it goes with a payer occurrence that many titles probably never have.

The smallest remedy is to declare zero as the null value on the fields themselves, with `FieldNullValue(typeof(decimal), "0")`. The type-and-string form is needed because an attribute argument cannot be a `decimal` constant. Making the fields `decimal?` would also stop the error, but it would change the type that other code reads. The return reader picks these records out by type and casts them, and whatever then uses the amounts probably expects a plain `decimal`. Changing `TwoDecimalsConverter` would probably not be enough, as blanks normally never reach it, and other layouts may share it.

With fifteen spaces in `ValorOcorrenciaSacado`, the present declaration ends in an error for that line; with the null value the field is 0. With `000000000012345` the converter still does the work, so the result is the same before and after, presumably 123.45. Text that is neither blank nor numeric still goes to the converter and is not turned into zero. Writing is unaffected, because a `decimal` field is never null. The cost is that a blank `ValorPago` can no longer be told apart from a real zero, which I accept because an empty money column carries no amount.

All nine amounts need the same treatment, or the failure just moves to the next blank column. The header comment should mention the exception too. A test should read a 240-character line with every amount blank and expect nine zeros, then one with a single blank among filled amounts, checking that the neighbours keep their values.

@@ -2,8 +2,8 @@
  * Maps a 240-character segment U detail line with the money figures and dates that go with a
  * title: eight consecutive amounts, the occurrence and credit dates, a payer occurrence with its
  * own date and amount, and correspondent bank data. FileHelpers reads and writes the fields in
- * declaration order. Every decimal passes through TwoDecimalsConverter, while the dates stay as
- * 8-character strings.
+ * declaration order. Every decimal passes through TwoDecimalsConverter, except that an amount
+ * left blank reads as zero; the dates stay as 8-character strings.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -33,28 +33,28 @@
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public string CodigoMovimentoRetorno;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldNullValue(typeof(decimal), "0")]
         public decimal ValosAcrescimos;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorDescontos;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorAbatimentos;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorIof;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorPago;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorLiquidoCredito;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldNullValue(typeof(decimal), "0")]
         public decimal OutrasDespesas;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldNullValue(typeof(decimal), "0")]
         public decimal OutrosCreditos;
 
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
@@ -69,7 +69,7 @@
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrenciaSacado;
 
-        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0'), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorOcorrenciaSacado;
 
         [FieldFixedLength(30), FieldAlign(AlignMode.Left, ' ')]
